The in-game random sequence can only be begun from a seed. Once a battle has made some draws, there is no way to keep the place it has reached and carry on from there later, and no way to tell how far two runs with the same seed have got without using up a number. We want to be able to remember the current place, return to it any number of times with the same draws following and the matching seed reported, and read how many draws have been made. Existing callers must get the same numbers as today.

The class keeps two pieces of information about the in-game sequence: the generator state in m_inGameRandomState and the seed in m_seed. The state moves on with each Range call, while the seed stays where the start put it. So the class knows exactly where it is in the sequence, but all it can tell the outside is where the sequence began, because the state is private and the seed is the same after one draw as after a thousand.

That is enough for running a battle from its beginning. The scene root starts a replay from a recorded seed, and the controller reports GetSeed when a battle finishes. It is not enough for anything that wants to stand in the middle of a battle. To reach the fourth draw after a seed, a caller has to start again and repeat the first three draws, in the same order and with the same kinds of range, which in practice means running the game logic over again.

There is a smaller sign of the same gap in the debug text that Player builds. It prints the seed and then a check number from RangeInt(1,999999), presumably so that two logs can be compared. That check is itself a draw, so looking at the sequence moves it. A run that builds this text and a run that does not will differ from that point on. A plain count of draws, and a way to step back after a check, both answer this.

The data needed to return to a place is small: the generator state, the seed and the number of draws. I put these three into one value type, Bookmark. Being a struct, it is copied when it is taken, so later draws cannot alter a bookmark that somebody is holding, and the same one can be used repeatedly. Its fields are internal, because outside code has no reason to build or change one; it only needs to hold it and hand it back.

The tempting alternative is to remember just the seed and a draw count, then reseed and throw away that many numbers on return. I don't want that. It costs more the longer the battle has run, and it rests on each Range call moving Unity's generator by the same amount whatever its type and bounds. An empty range such as RangeInt(0, 0) may well be a case where that fails. UnityEngine.Random.State is already the exact position and is already what the class stores, so keeping it avoids the question.

For the same reason the count has to be described honestly. It is the number of Range calls since the start, not the number of steps the generator has taken. As a progress marker for comparing two runs that is the useful meaning: equal seeds with different counts show at once that one run has asked for more numbers than the other. Equal counts don't prove that the runs agree, so the count complements a check number and does not replace it.

Counting has to happen on every draw, and today the integer and float methods each carry their own full copy of the swap: save the global state, load the in-game one, draw, store the advanced state, restore the global one. Adding an increment to both copies would work, but it is one more step that a third kind of draw could forget. I move the two halves into EnterInGameState and LeaveInGameState, so storing the advanced state and counting the draw sit side by side in one place.

I considered a single helper that takes the draw as a delegate. It would read a little tighter, but min and max would have to be captured, which allocates on each call, and these methods are called from unit and spawn logic during play. Two plain static methods with the global state passed between them cost nothing of that kind. The price is that each Range method must call both, which is easy to see in a body of four statements.

Take StartWithSeedInt(42) followed by three draws. Under the present lines GetSeed gives 42 and nothing tells that three numbers are gone; the fourth and fifth draws happen once and cannot be had again without restarting. Under the new lines GetDrawCount gives 3, and a bookmark taken there holds 42, 3 and the state. Two more draws bring the count to 5. Returning to the bookmark puts it back to 3, and the next two calls with the same ranges give the same two numbers as before.

The check number works the same way. Suppose the count is 10 when RangeInt(1, 999999) is called. Today the state advances and the next real draw comes from the place after the check. With a bookmark taken before and returned to after, the count goes 10, 11, 10 and the next real draw is the one that would have come without the check. I leave the debug text in Player as it is, since dropping its draw from the sequence would change what follows and deserves its own decision.

Returning must restore the seed as well as the state. A bookmark can outlive a later start with another seed: take one under 42, start with 7, then return. If only the state came back, GetSeed would say 7 while the draws belonged to 42, and the seed sent at the end of the battle would be wrong. So all three fields are assigned together, and the comment on m_seed, which speaks only of the last seed passed to StartWithSeedInt, has to mention the bookmark too. The header comment needs the same correction.

A fresh start has to set the count back to zero, next to the line that stores the seed. That seeding code calls InitState instead of loading the stored state, so it isn't a draw and should not go through the new helpers, which would count it. A bookmark taken before any start is also harmless: it holds seed 0, count 0 and the default state, which is just what the fields contain at that point, so returning to it recreates that condition and nothing stranger.

For existing callers nothing moves. RangeInt and RangeFloat keep their signatures, still call UnityEngine.Random.Range once with the same bounds, and still do the saving and restoring in the same order, so a given seed yields the same numbers as now. The global state is still put back after each draw. Taking a bookmark or returning to one only touches the class's own fields, so code that uses Unity's generator directly is unaffected by either.

A test should pin down the round trip first: start with a fixed seed, draw a few integers and floats, take a bookmark, record the next several results, return, and require identical results, twice over. It should check that seed and count come back after an intervening start with another seed, that a start gives count 0, and that each Range call adds one. Finally it should compare UnityEngine.Random.state before and after a draw and a return, since leaving the global sequence alone is the reason this class exists.

@@ -3,7 +3,9 @@
  * sequence. A Start method seeds Unity's generator, stores the resulting state and restores the
  * caller's global state. Each Range call swaps the stored state in, draws one value, saves the
  * advanced state and puts the global state back. Range calls therefore continue from the most
- * recent Start call, and equal seeds give the same draws in the same order.
+ * recent Start call, or from the bookmark most recently returned to, and equal seeds give the
+ * same draws in the same order. A bookmark keeps a place in the sequence together with its seed
+ * and draw count, so that the draws which followed it can be made again.
  */
 using UnityEngine;
 
@@ -19,6 +21,17 @@
         //--------------------------------------
         private const int INT_DIGIT_LENGTH = 9;
 
+        /// <summary>
+        /// 乱数列の途中位置
+        /// Taken with GetBookmark and handed back to ReturnToBookmark. Later draws do not alter it.
+        /// </summary>
+        public struct Bookmark
+        {
+            internal int seed;
+            internal int drawCount;
+            internal UnityEngine.Random.State state;
+        }
+
 
         //--------------------------------------
         //. public property
@@ -30,10 +43,15 @@
         //--------------------------------------
         static private UnityEngine.Random.State m_inGameRandomState;
         /// <summary>
-        /// Holds the last seed passed to StartWithSeedInt. Draws do not advance it, so GetSeed
-        /// always reports the starting seed.
+        /// Holds the last seed passed to StartWithSeedInt, or the seed of the bookmark returned to
+        /// since then. Draws do not advance it, so GetSeed always reports the starting seed of the
+        /// current sequence.
         /// </summary>
         static private int m_seed = 0;
+        /// <summary>
+        /// Number of Range calls between the start of the current sequence and its present place.
+        /// </summary>
+        static private int m_drawCount = 0;
         //--------------------------------------
         //. public method
         //--------------------------------------
@@ -53,6 +71,7 @@
 
             // インゲームの状態を保持しておき
             m_seed = seed;
+            m_drawCount = 0;
             // Captured right after InitState, so it is the very start of the sequence for this
             // seed.
             m_inGameRandomState = UnityEngine.Random.state;
@@ -100,61 +119,102 @@
         /// <returns></returns>
         static public int RangeInt(int min, int max)
         {
+            UnityEngine.Random.State globalState = EnterInGameState();
+
+            // The int overload excludes max, so RangeInt(0, 3) yields 0, 1 or 2.
+            int randInt = UnityEngine.Random.Range(min, max);
+
+            LeaveInGameState(globalState);
+
+            return randInt;
+        }
+
+        /// <summary>
+        /// インゲーム乱数で浮動小数を取得する
+        /// </summary>
+        /// <param name="min"></param>
+        /// <param name="max"></param>
+        /// <returns></returns>
+        static public float RangeFloat(float min, float max)
+        {
+            UnityEngine.Random.State globalState = EnterInGameState();
+
+            // Unlike RangeInt, the float overload can return either bound.
+            float randFloat = UnityEngine.Random.Range(min, max);
+
+            LeaveInGameState(globalState);
+
+            return randFloat;
+        }
+
+        /// <summary>
+        /// 乱数を取得した回数
+        /// Counts Range calls, not steps of Unity's generator.
+        /// </summary>
+        /// <returns></returns>
+        static public int GetDrawCount()
+        {
+            return m_drawCount;
+        }
+
+        /// <summary>
+        /// 現在の乱数列の位置を取得する
+        /// </summary>
+        /// <returns></returns>
+        static public Bookmark GetBookmark()
+        {
+            return new Bookmark
+            {
+                seed = m_seed,
+                drawCount = m_drawCount,
+                state = m_inGameRandomState
+            };
+        }
+
+        /// <summary>
+        /// 保持しておいた位置から乱数を再開する
+        /// </summary>
+        /// <param name="bookmark"></param>
+        static public void ReturnToBookmark(Bookmark bookmark)
+        {
+            // The seed goes back too, so GetSeed keeps matching the draws that follow.
+            m_seed = bookmark.seed;
+            m_drawCount = bookmark.drawCount;
+            m_inGameRandomState = bookmark.state;
+        }
+
+
+        //--------------------------------------
+        //. private method
+        //--------------------------------------
+
+        /// <summary>
+        /// インゲームの乱数状態に切り替え、元の乱数状態を返す
+        /// </summary>
+        static private UnityEngine.Random.State EnterInGameState()
+        {
             // 現在の乱数状態を保持
             // ※インゲームのみで使いたいので
-            UnityEngine.Random.State state = UnityEngine.Random.state;
+            UnityEngine.Random.State globalState = UnityEngine.Random.state;
 
             // 乱数の状態をインゲームのものに変更
             UnityEngine.Random.state = m_inGameRandomState;
 
-
-            // The int overload excludes max, so RangeInt(0, 3) yields 0, 1 or 2.
-            int randInt = UnityEngine.Random.Range(min, max);
-
-
+            return globalState;
+        }
+
+        /// <summary>
+        /// 進んだインゲームの乱数状態を保持し、元の乱数状態に戻す
+        /// </summary>
+        static private void LeaveInGameState(UnityEngine.Random.State globalState)
+        {
             // インゲームの乱数の状態を保持
             m_inGameRandomState = UnityEngine.Random.state;
+            m_drawCount++;
 
             // 保持していた乱数の状態に戻す
-            UnityEngine.Random.state = state;
-
-            return randInt;
-        }
-
-        /// <summary>
-        /// インゲーム乱数で浮動小数を取得する
-        /// </summary>
-        /// <param name="min"></param>
-        /// <param name="max"></param>
-        /// <returns></returns>
-        static public float RangeFloat(float min, float max)
-        {
-            // 現在の乱数状態を保持
-            // ※インゲームのみで使いたいので
-            UnityEngine.Random.State state = UnityEngine.Random.state;
-
-            // 乱数の状態をインゲームのものに変更
-            UnityEngine.Random.state = m_inGameRandomState;
-
-
-            // Unlike RangeInt, the float overload can return either bound.
-            float randFloat = UnityEngine.Random.Range(min, max);
-
-
-            // インゲームの乱数の状態を保持
-            m_inGameRandomState = UnityEngine.Random.state;
-
-            // 保持していた乱数の状態に戻す
-            UnityEngine.Random.state = state;
-
-            return randFloat;
-        }
-
-
-
-        //--------------------------------------
-        //. private method
-        //--------------------------------------
+            UnityEngine.Random.state = globalState;
+        }
 
         //--------------------------------------
         //. protected method
